The review pack renderer builds one Markdown string per review and is probably re-run whenever a pack is generated or previewed. Two of its busiest text paths make several throwaway copies of the model's text before anything reaches the output. These are the heading-escaped blocks (summary overview, file-note summaries, finding explanations) and the quoted suggested comments. Long model output is where this matters most. The renderer should write these pieces straight into the output instead. The rendered Markdown must stay byte for byte the same, including line separators and heading escapes.

Today the renderer writes three kinds of model text through `Block`: the summary overview, each file note's summary, and each finding's explanation. `Block` trims the text and replaces "\r\n" with "\n". It then prepends a "\n" so the first line can be matched too, replaces every "\n#" with "\n\\#", and slices off the first character again. The result goes to `md.AppendLine`. That is up to five full copies of the text per call (trim, replace, concat, replace, range slice), and the builder copies it a sixth time. The suggested-comment loop does much the same. It trims, normalizes line endings and calls `Split('\n')`, which allocates an array and one string per line, and each line then goes through an interpolated `AppendLine`. Explanations and comments are the longest free text a model returns, and a pack holds one per finding, so this is where the rendering cost goes.

The interpolated `AppendLine` calls elsewhere already format straight into the builder, so they need no change. The waste is only in these two paths, which build whole new strings just to reshape line starts and line endings.

My plan is to walk the trimmed text as a `ReadOnlySpan<char>` and append each line slice directly. A small `TakeLine` helper takes everything up to the next '\n' and drops one trailing '\r' from that slice, which matches `Replace("\r\n", "\n")`. It then advances past the newline and reports whether more text follows. `AppendBlock` uses it to write a '\' before any line that starts with '#' and to join lines with a bare '\n', as the old string did. It then ends with one `AppendLine`. `AppendQuoted` uses the same helper to write "> " plus the slice plus `AppendLine()` for each line, which is exactly what the old loop produced. `Block` is private and only these call sites use it, so it gives way to `AppendBlock`. Its doc comment and the summary comment that names it are rewritten to match.

I considered keeping `Block` as a string function and only caching or pooling builders. That still copies the text several times. Writing spans into the `StringBuilder` the renderer already holds removes every intermediate string, and the helpers need nothing beyond `MemoryExtensions`, which the implicit `System` import already brings in.

I need to check that the output is exactly the same. `MemoryExtensions.Trim` on a span trims the same `char.IsWhiteSpace` set as `string.Trim`, and it still runs before line endings are normalized. Only a '\r' that sits directly before '\n' is dropped, as with the old replace. For "a\r\r\nb" the old code gives "a\r\nb" split into "a\r" and "b". The new walk takes "a\r\r", strips one '\r', and gets the same "a\r". A lone '\r' inside a line stays. Trimming already removed any '\r' at the very end, so the last line needs no handling. Empty middle lines come out empty, and '#' is escaped only at line starts, as before. Both helpers are called only after a whitespace check, so the trimmed span is never empty. The fallback texts are appended unchanged.

Here is an example. Take an explanation of "  # Title\r\nok  ". Today that becomes "# Title\r\nok", then "# Title\nok", then "\n# Title\nok", then "\n\\# Title\nok", then "\\# Title\nok", and finally the newline. The new code appends '\', "# Title", '\n', "ok" and the newline, which gives the same characters with no intermediate strings.

Now take a suggested comment of "Please rename.\r\nThanks\n". Today it yields the array ["Please rename.", "Thanks"] and two lines, "> Please rename." and "> Thanks". The new code writes the same two lines from slices of the original string.

Tests should compare the new output with the old one for these cases: heading marks on the first and later lines, mixed "\r\n" and "\n", a doubled '\r', blank interior lines, surrounding whitespace and the whitespace-only fallbacks. Each should also be checked inside a full `Render` call, so the separators between sections stay exactly as before.

@@ -31,9 +31,9 @@
 
         md.AppendLine("## Summary");
         md.AppendLine();
-        // Block escapes heading marks at line starts in the model's text, so only the renderer's
-        // own lines open new sections.
-        md.AppendLine(Block(result.Summary.Overview, "No summary was returned."));
+        // AppendBlock escapes heading marks at line starts in the model's text, so only the
+        // renderer's own lines open new sections.
+        AppendBlock(md, result.Summary.Overview, "No summary was returned.");
         if (!string.IsNullOrWhiteSpace(result.Summary.ChangeIntent))
         {
             md.AppendLine();
@@ -108,7 +108,7 @@
         {
             md.AppendLine($"### {note.FilePath}");
             md.AppendLine();
-            md.AppendLine(Block(note.Summary, "No summary supplied."));
+            AppendBlock(md, note.Summary, "No summary supplied.");
             foreach (var item in note.Notes)
             {
                 md.AppendLine($"- {Inline(item)}");
@@ -193,17 +193,14 @@
             }
 
             md.AppendLine();
-            md.AppendLine(Block(finding.Explanation, "No explanation supplied."));
+            AppendBlock(md, finding.Explanation, "No explanation supplied.");
             md.AppendLine();
             if (!string.IsNullOrWhiteSpace(finding.SuggestedComment))
             {
                 md.AppendLine("Suggested comment:");
                 // Trimming drops leading and trailing blank lines. Each remaining line gets its
                 // own "> " prefix so a multi-line comment stays one blockquote.
-                foreach (var line in finding.SuggestedComment.Trim().Replace("\r\n", "\n").Split('\n'))
-                {
-                    md.AppendLine($"> {line}");
-                }
+                AppendQuoted(md, finding.SuggestedComment);
 
                 md.AppendLine();
             }
@@ -251,10 +248,71 @@
             : !string.IsNullOrWhiteSpace(hunk) ? $"`{filePath}` {hunk}" : line is { } number ? $"`{filePath}` line {number}" : $"`{filePath}`";
 
     /// <summary>
-    /// Trims and normalizes \r\n, then escapes a '#' at the start of every line. The prepended "\n"
-    /// lets the first line be escaped too, and [1..] drops it again. "# Title\nok" becomes "\#
-    /// Title\nok".
+    /// Writes the trimmed text line by line straight into the builder, dropping the '\r' of each
+    /// \r\n and escaping a '#' at the start of every line. Lines are joined with "\n" and the block
+    /// ends with one AppendLine. "# Title\nok" becomes "\# Title\nok".
     /// </summary>
-    private static string Block(string? text, string fallback)
-        => string.IsNullOrWhiteSpace(text) ? fallback : ("\n" + text.Trim().Replace("\r\n", "\n")).Replace("\n#", "\n\\#")[1..];
+    private static void AppendBlock(StringBuilder md, string? text, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            md.AppendLine(fallback);
+            return;
+        }
+
+        var remaining = text.AsSpan().Trim();
+        bool more;
+        do
+        {
+            more = TakeLine(ref remaining, out var line);
+            if (line.Length > 0 && line[0] == '#')
+            {
+                md.Append('\\');
+            }
+
+            md.Append(line);
+            if (more)
+            {
+                md.Append('\n');
+            }
+        }
+        while (more);
+
+        md.AppendLine();
+    }
+
+    private static void AppendQuoted(StringBuilder md, string text)
+    {
+        var remaining = text.AsSpan().Trim();
+        bool more;
+        do
+        {
+            more = TakeLine(ref remaining, out var line);
+            md.Append("> ").Append(line).AppendLine();
+        }
+        while (more);
+    }
+
+    /// <summary>
+    /// Takes the text up to the next '\n' (without a '\r' just before it) and reports whether more
+    /// text follows.
+    /// </summary>
+    private static bool TakeLine(ref ReadOnlySpan<char> remaining, out ReadOnlySpan<char> line)
+    {
+        var end = remaining.IndexOf('\n');
+        if (end < 0)
+        {
+            line = remaining;
+            return false;
+        }
+
+        line = remaining[..end];
+        if (line.Length > 0 && line[^1] == '\r')
+        {
+            line = line[..^1];
+        }
+
+        remaining = remaining[(end + 1)..];
+        return true;
+    }
 }
